A status entered as "5" and one entered as "05" are shown with the same text, yet they are held as different codes, so comparing a telegram's status directly misses matches that look obvious on screen. Callers should be able to ask a status telegram for its display text, and whether it carries a given status, padded or not. Status text with a character above 0xff should also be refused the way a wrong length is, because today it silently becomes the code of some other status. Codes from ordinary text, displayed text and serialized data must stay as they are.

The heart of this is the round trip between text and code. StatusFromString gives a single character its own code, so "5" becomes 0x35, while a two-character text packs the first character into the high byte, so "05" becomes 0x3035. StatusToString goes the other way and puts a leading '0' in front of anything not above 0xff. Both 0x35 and 0x3035 therefore come out as "05".

That means two codes can name one status as far as the user can tell, while an ordinary comparison of the numbers says they differ. Reading "5", writing it out and reading it again does not return the code I started with. Nothing in the conversion is wrong on its own terms, but the class never offers a way to ask whether two codes mean the same thing.

It matters in practice because the program compares raw codes: one check asks whether a collection of ignored states contains telegram.Status, and the preferences turn user-entered list items into codes with StatusFromString. If one side is entered with padding and the other arrives without it, the check probably fails with no visible reason.

The second weakness is in the packing. A code has 16 bits, eight for each of two characters, but a char can be larger than 0xff and nothing checks for that. The text made of U+0100 followed by '1' computes (0x100 << 8) + 0x31, which is 0x10031, and the cast to ushort keeps 0x0031. That is exactly the code for "1", so a meaningless text quietly becomes a valid and different status.

A single wide character is no better. The euro sign, 0x20AC, is accepted as its own code, and StatusToString then splits it into a space and the character 0xAC. What comes back has nothing to do with what went in. These inputs belong with the wrong lengths, for which StatusFromString throws BosMonArgumentException and TryConvertStatusFromString yields false and 0.

The tempting fix for the first problem is to make StatusFromString return the padded code for "5" too. I reject that. Codes are written out under "status" during serialization and the program also stores the status as a database parameter, so saved data and saved settings may well hold 0x35. Changing what the parser returns would make old and new values disagree, which is the very mismatch I want to remove.

Normalizing inside the constructor or the Status setter has the same drawback, and it would also change what callers read back from a telegram they have just built. So Status keeps the code as given, and the equivalence is applied only when someone asks for it. A NormalizeStatus helper returns the two-character form: a code above 0xff comes back untouched, and a smaller one gets '0' in its high byte.

I choose the two-character form as the common one because StatusToString already displays it. It also works for every code, whereas stripping a leading '0' would need a special case for codes whose high byte is something else. With this choice, two codes normalize to the same value exactly when they display as the same text, and parsing the displayed text gives the normalized code. That is a simple rule to explain and to test.

On top of that the telegram gets HasStatus, taking either a code or a text, and a StatusText property for the display form. For a telegram holding 0x35, comparing Status with StatusFromString("05") compares 0x35 with 0x3035 and is false. HasStatus("05") parses the text to 0x3035, normalizes the held 0x35 to 0x3035 as well, and answers true; HasStatus("5") is true too, and HasStatus("15") stays false because 0x3135 is a different code.

A text that is no status at all makes HasStatus return false instead of throwing. The question is whether the telegram carries that status, and for a text no telegram can carry the honest answer is no. A caller who needs to tell bad input from a plain mismatch can still use the converters directly.

StatusToString can now lean on the same helper, normalizing first and then splitting the two bytes. The output does not move: 0x3132 still gives "12", since it is above 0xff and passes through, and 0x35 becomes 0x3035 and gives "05". The gain is that the padding rule lives in one place, so display and comparison cannot drift apart. Likewise StatusFromString delegates to TryConvertStatusFromString and throws BosMonArgumentException("s") when that reports failure, so the new character check is written once and both entry points obey it.

The check runs before the switch on length and returns false with 0 at the first character above 0xff. The bound is inclusive, so 0xff itself is still accepted, as it fits its byte. An empty string passes the loop without a step and falls to the length switch, which refuses it. The visible difference for callers is confined to the wide characters: StatusFromString now throws for them, and the preferences code that feeds it a status description's address could meet that, though it already faces the same exception for an address of the wrong length.

One edge deserves care, which is the numeric code 0. It is not the character '0': it normalizes to 0x3000, while "0" is 0x30 and normalizes to 0x3030. So a telegram with the raw number 0 does not report that it has status "0". That matches what StatusToString makes of it, a '0' followed by a NUL character, and treating raw numbers as digits would invent a meaning the code does not have.

Tests should pin down that "5", "05" and "12" still parse to 0x35, 0x3035 and 0x3132, and that StatusToString is the same for every ushort value as the old branch made it. They should also confirm that parsing the displayed text equals the normalized code across that whole range, that HasStatus ignores padding in both directions, and that 0xff is accepted while 0x100 is refused in either position. The serialized "status" value needs a case too: a telegram built with 0x35 must still write 0x35. I note beside that write that the code goes out as held, so nobody later normalizes it there for tidiness.

@@ -1,7 +1,8 @@
 /*
  * Models a status telegram, which carries a 16-bit status code and a direction on top of the
  * address, timestamp, flags, source id and tag held by the base telegram. Static helpers convert
- * between the code and its one- or two-character text form. The formatted value is the address,
+ * between the code and its one- or two-character text form, and a telegram can be asked for a
+ * status whether or not its code is padded with '0'. The formatted value is the address,
  * passed through an optional shared formatter. Serialization writes status and direction ahead of
  * the base data.
  */
@@ -42,6 +43,16 @@
             SYNTETIC_CLOCK_SYNC_POINT = 0x20000000
         }
 
+        // status text
+        /// <summary>
+        /// Largest character that fits the byte a status code has for it.
+        /// </summary>
+        private const int STATUS_CHAR_MAX = 0xff;
+        /// <summary>
+        /// Stands in front of a status that was given as one character.
+        /// </summary>
+        private const char STATUS_PADDING = '0';
+
         // variables
         private ushort m_status;
         private DIRECTION m_direction;
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The code exactly as it was given. "5" and "05" are held as different codes, so use
+        /// HasStatus to ask for a status regardless of the padding.
+        /// </summary>
         public ushort Status
         {
             get
@@ -80,6 +95,17 @@
             set
             {
                 m_status = value;
+            }
+        }
+
+        /// <summary>
+        /// The status as it is displayed, always two characters long.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return StatusToString(m_status);
             }
         }
 
@@ -99,27 +125,31 @@
         // methods
         public static ushort StatusFromString(string s)
         {
-            // One character gives its own code. Two characters put the first in the high byte and
-            // the second in the low byte, e.g. "12" gives (0x31 << 8) + 0x32 = 0x3132. Any other
-            // length throws.
-            switch (s.Length)
-            {
-                case 1:
-                    return (ushort)s[0];
-
-                case 2:
-                    return (ushort)((s[0] << 8) + s[1]);
-
-                default:
-                    throw new BosMonArgumentException("s");
-            }
+            // Gives the code that TryConvertStatusFromString finds, e.g. "12" gives
+            // (0x31 << 8) + 0x32 = 0x3132, and throws where that method finds none.
+            ushort value;
+            if (!TryConvertStatusFromString(s, out value))
+                throw new BosMonArgumentException("s");
+
+            return value;
 
         }
 
         public static bool TryConvertStatusFromString(string s, out ushort value)
         {
-            // Uses the same packing as StatusFromString, but a wrong length yields false and 0
-            // instead of an exception.
+            // Reads the text for StatusFromString as well: one character gives its own code, two
+            // put the first in the high byte and the second in the low byte. A wrong length yields
+            // false and 0, and so does a character above 0xff, which would not fit its byte and
+            // would give the code of another status.
+            foreach (char c in s)
+            {
+                if (c > STATUS_CHAR_MAX)
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+
             switch (s.Length)
             {
                 case 1:
@@ -137,14 +167,24 @@
 
         }
 
+        /// <summary>
+        /// Gives the two-character form of a code. Codes that are displayed alike have the same
+        /// normalized code, e.g. 0x35 ("5") and 0x3035 ("05") both give 0x3035.
+        /// </summary>
+        public static ushort NormalizeStatus(ushort status)
+        {
+            if (status > STATUS_CHAR_MAX)
+                return status;
+            else
+                return (ushort)((STATUS_PADDING << 8) + status);
+        }
+
         public static string StatusToString(ushort status)
         {
-            // Values above 0xff are split back into two characters, so 0x3132 gives "12". Smaller
-            // values get a leading '0', so 0x35 gives "05".
-            if (status > 0xff)
-                return "" + (char)((status >> 8) & 0xff) + (char)(status & 0xff);
-            else
-                return "0" + (char)(status & 0xff);
+            // The normalized code is split back into its two characters, so 0x3132 gives "12".
+            // Values up to 0xff have got a leading '0' by then, so 0x35 gives "05".
+            status = NormalizeStatus(status);
+            return "" + (char)((status >> 8) & 0xff) + (char)(status & 0xff);
         }
 
         public override string GetFormattedValue()
@@ -155,11 +195,31 @@
                 return Address;
         }
 
+        /// <summary>
+        /// Tells whether the telegram carries the given status, padded with '0' or not.
+        /// </summary>
+        public bool HasStatus(ushort status)
+        {
+            return NormalizeStatus(m_status) == NormalizeStatus(status);
+        }
+
+        /// <summary>
+        /// Same for a status given as text. A text that is no status matches no telegram.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            ushort value;
+            if (!TryConvertStatusFromString(status, out value))
+                return false;
+
+            return HasStatus(value);
+        }
+
         // abstracts
         protected override void InternalSerializeData(IBosMonSerializationWriter writer, ITelegramSerializationAdditionalInfo additionalInfo)
         {
             // Written before the base fields, so the status-specific data comes ahead of the
-            // common telegram data.
+            // common telegram data. The code is written as it is held, not normalized.
             writer.Write("status", (int)m_status);
             writer.Write("direction", (int)m_direction);
 
